The LFO binding can only play shapes that repeat identically every cycle. Asking for a random modulation gives no error: the unrecognised shape name silently plays a sine. Please add two shapes. `random` should hold one value per cycle and jump at the next. `drift` should glide smoothly between such values. Both must work with tempo-synced and Hz rates and honour phase, min and max. An optional integer `seed` should choose the sequence. Without one, each binding id should get its own repeatable sequence. The description should report the seed for these two shapes only. Existing shapes must behave as before.

The binding turns a clock into a point within a cycle, turns that point into a 0..1 value, and writes the value between min and max. The middle step is a switch on the shape name, and its last arm is shared by "sine" and `default`. So a descriptor with shape "random" is accepted today, plays a sine, and is described back as "random". That is a misleading answer to a very ordinary modulation request.

The missing shapes cannot be added as extra cases alone. `Evaluate` passes everything through `Frac` before calling `Waveform`, so the only thing the waveform receives is the position inside the current cycle. For a repeating shape that is enough. For a random one it is not, because cycle 3 and cycle 5 look exactly the same once the whole part has been thrown away.

Take the example in the tempo branch: 6 beats at 0.5 cycles per beat with phase 0.25 gives 3.25, and `Frac` leaves 0.25. With shape "random", min 200 and max 800, the sine arm returns 1 there and the target gets 800. At 6.5 beats the position is 3.5, the sine is at its midpoint, and the target gets 500. At 10 beats the position is 5.25 and the target gets 800 again. Nothing about that is random.

So `Evaluate` should keep the unwrapped position and hand over two things: the fraction and the cycle number. At 6 and at 6.5 beats the cycle number is 3, so "random" writes one and the same held value both times. At 7.5 beats the position reaches 4 and a new value is drawn, and by 10 beats the binding is in cycle 5 with that cycle's own draw. Repeating shapes still receive `Frac` of the same sum, so their numbers do not move.

The obvious alternative is to keep a `System.Random`, remember the last cycle seen, and draw again when it changes. I don't want that. It makes the output depend on which frames happened to run: a long frame that skips a whole cycle would shift every later value, and returning to an earlier beat would give something different from the first time. A tempo-synced modulation should be a function of the beat, as the other shapes already are.

Instead I compute the value directly from the seed and the cycle number with a 64-bit integer mixer and scale the top 53 bits into 0..1. There is no history to store or reset, and any cycle can be asked for in any order. The seed goes through the mixer before the cycle number is added, so that neighbouring seeds such as 1 and 2 do not simply produce related runs. This needs statistical plausibility for modulation, nothing stronger.

That also makes "drift" cheap. It needs this cycle's value and the next one's, and the next one can be computed ahead of time. I ease between them with the smoothstep curve, t * t * (3 - 2t). At a quarter of the cycle that has covered 0.15625 of the distance, at half exactly 0.5. A straight line would also be continuous, but it would show a corner at each cycle boundary, whereas the eased curve is level at both ends.

The seed needs a sensible default. A fixed constant would make every unseeded binding move in lockstep, which is poor when two of them drive different parameters. A clock-based default would change on every `Apply`, and I know that the controls API calls `Apply` on an existing LFO binding to update it, so changing only min would scramble the sequence. Deriving the default from the id avoids both: different ids normally get different sequences, and one id keeps its own. The constructor assigns `Id` before it calls `Apply`, as it must for this to work.

For that derivation I would rather not rely on `string.GetHashCode`, because .NET does not promise the same result from one process to the next. A small FNV-1a loop over the characters is stable and short. A null id is accepted by the constructor today, so the hash returns 0 for it and does not throw.

I read `seed` only when the shape is one of the two new ones. A descriptor for a sine that happens to carry a stray `seed` of some odd type is ignored today and should go on being ignored. For the random shapes, a value that cannot become an int fails in the JSON conversion, the same way a malformed min or phase does in the lines just above. When an update omits the seed, the id's sequence returns, which matches how a missing min or max goes back to its default.

Negative positions deserve a check. With phase -0.25 at beat 0 the position is -0.25. `Math.Floor` gives -1 and `Frac` gives 0.75, so the binding is three quarters through cycle -1 and enters cycle 0 at the right moment. Casting to `long` without the floor would truncate to 0 and merge the two cycles, so the floor has to come first. Phase also gains a little meaning here: a whole-number phase is invisible on a repeating shape, but on a random one it moves along the sequence.

In Hz mode the position is the accumulated seconds times the rate, and the comment there says the running time survives a retune. Changing hz therefore moves the position at once, and a random shape may land in a different cycle and jump. The repeating shapes already jump in phase for the same reason. Making retunes continuous is a separate behaviour change, so I leave it alone.

`Describe` should report the seed for the new shapes, including one derived from the id, because then that seed can be fed back under another id and still reproduce the sequence. For every other shape the object should keep exactly the keys it has, since something downstream probably reads it. Appending the key after `phase`, only when the shape draws from it, does that. The remaining visible difference is for anyone already sending "random" or "drift" and getting a sine, and that is the purpose of the work.

Tests should pin the structure, not particular drawn numbers. With "random", two beats inside one cycle write equal values, several successive cycles are not all equal, and evaluating an earlier beat again reproduces its value. Two bindings with the same explicit seed agree, whatever their ids. With "drift", values just before and just after a cycle boundary are close, and the value at the boundary equals what "random" holds for that cycle. All outputs stay within min and max, a beat-synced and an Hz binding at the same position and seed agree, and a sine's description has no `seed` key.

@@ -1,5 +1,7 @@
 /*
- * Produces a periodic 0..1 waveform and writes it, mapped into min..max, to a numeric target.
+ * Produces a 0..1 waveform and writes it, mapped into min..max, to a numeric target. Most shapes
+ * repeat identically every cycle; "random" and "drift" take a new value per cycle from a seeded
+ * sequence.
  * Apply chooses one of two clocks. In tempo-synced mode it converts a bar count into cycles per
  * beat and reads the beat count passed to Evaluate. In Hz mode it adds up the frame deltas in its
  * own seconds counter. The phase offset and the chosen shape apply in both modes.
@@ -23,6 +25,8 @@
         private float max;
         private float phase;
         private string shape;
+        // Selects the value sequence of the random shapes; stays 0 for the repeating ones.
+        private int seed;
         private double cyclesPerBeat;
         private double hz;
         private bool useHz;
@@ -46,6 +50,12 @@
             max = parameters.Value<float?>("max") ?? 1f;
             phase = parameters.Value<float?>("phase") ?? 0f;
             shape = (parameters.Value<string>("shape") ?? "sine").ToLowerInvariant();
+            // The seed is read only for the shapes that draw from it. Without one the binding id
+            // stands in, so unseeded bindings differ from each other and an update that leaves
+            // the seed out again does not scramble the sequence.
+            seed = IsRandomShape(shape)
+                ? (parameters.Value<int?>("seed") ?? HashId(Id))
+                : 0;
 
             // `rate` accepts either "h/d" (bars per full cycle) or
             // `{ hz: 0.5 }`; a top-level `hz` also selects a flat Hz rate.
@@ -97,24 +107,28 @@
 
         public void Evaluate(double beatsElapsed, float deltaTime)
         {
-            double wave;
+            // The position is measured in cycles: its floor is the cycle number and the rest is
+            // the point within that cycle.
+            double position;
             if (useHz)
             {
                 // wallSeconds only ever grows here and Apply does not reset it, so retuning the Hz
                 // rate keeps the running time.
                 wallSeconds += deltaTime;
-                wave = Frac(wallSeconds * hz + phase);
+                position = wallSeconds * hz + phase;
             }
             else
             {
-                // Example: 6 beats × 0.5 + phase 0.25 = 3.25, which wraps to 0.25.
-                wave = Frac(beatsElapsed * cyclesPerBeat + phase);
-            }
-            float value01 = Waveform(wave);
+                // Example: 6 beats × 0.5 + phase 0.25 = 3.25, which is 0.25 into cycle 3.
+                position = beatsElapsed * cyclesPerBeat + phase;
+            }
+            // Floor before the cast, so that -0.25 belongs to cycle -1 and not to cycle 0.
+            long cycle = (long)Math.Floor(position);
+            float value01 = Waveform(Frac(position), cycle);
             target.Write(Mathf.Lerp(min, max, value01));
         }
 
-        private float Waveform(double t)
+        private float Waveform(double t, long cycle)
         {
             switch (shape)
             {
@@ -126,6 +140,18 @@
                     return (float)t;
                 case "square":
                     return t < 0.5 ? 1f : 0f;
+                case "random":
+                    // Holds one value for the whole cycle and jumps when the next one starts.
+                    return (float)CycleValue(cycle);
+                case "drift":
+                {
+                    // Glides from this cycle's value to the next one's. The smoothstep curve is
+                    // level at both ends, so neighbouring cycles join without a corner.
+                    double from = CycleValue(cycle);
+                    double to = CycleValue(cycle + 1);
+                    double eased = t * t * (3d - 2d * t);
+                    return (float)(from + (to - from) * eased);
+                }
                 case "sine":
                 default:
                     // Sine is 0.5 at t = 0 and peaks at 1 at t = 0.25.
@@ -140,9 +166,56 @@
             return r < 0 ? r + 1 : r;
         }
 
+        private static bool IsRandomShape(string name)
+        {
+            return name == "random" || name == "drift";
+        }
+
+        private double CycleValue(long cycle)
+        {
+            // Depends on the seed and the cycle number alone, so skipped frames do not shift the
+            // sequence and returning to an earlier beat gives the same value again.
+            const ulong step = 0x9E3779B97F4A7C15UL;
+            unchecked
+            {
+                // The seed is scrambled first so that adjacent seeds give unrelated sequences.
+                ulong start = Scramble((uint)seed + step);
+                ulong bits = Scramble(start + (ulong)cycle * step);
+                // The top 53 bits fill a double's mantissa, giving a value in [0,1).
+                return (bits >> 11) * (1d / (1UL << 53));
+            }
+        }
+
+        private static ulong Scramble(ulong z)
+        {
+            // SplitMix64 finalizer: every input bit affects the whole output.
+            unchecked
+            {
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
+        }
+
+        private static int HashId(string id)
+        {
+            // FNV-1a over the characters. string.GetHashCode is not guaranteed to match between
+            // runs, which would give the same binding a different sequence each time.
+            if (id == null) return 0;
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char c in id)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                return (int)hash;
+            }
+        }
+
         public JObject Describe()
         {
-            return new JObject
+            var description = new JObject
             {
                 ["id"] = Id,
                 ["kind"] = Kind,
@@ -153,6 +226,12 @@
                 ["max"] = max,
                 ["phase"] = phase,
             };
+            // Includes a seed derived from the id, so the sequence can be reproduced elsewhere.
+            if (IsRandomShape(shape))
+            {
+                description["seed"] = seed;
+            }
+            return description;
         }
 
         public void Dispose()
